The crosshair always draws a small square around its center. Some views need a plain crosshair with no center mark, and others read better with a round mark; right now the only way to get either is to write a separate graphic. The crosshair should let its user pick what sits at the center: the square it draws today, a circle of the same size, or nothing at all. The square must remain the default, so existing crosshairs look exactly as they do now. The choice should be bindable like the graphic's other settings, and changing it should redraw the crosshair.

Today `OnDraw` computes the two line endpoints in physical coordinates and converts them to screen points. It takes the center from the vertical line's X and the horizontal line's Y, and it sizes a square around that center with a half side of one twentieth of the smaller screen extent. The two lines and the square go into one `StreamGeometry` as three figures. The square's figure is the only one opened with `isClosed` set to true. Nothing in the class lets a user change or drop the square, so the center mark is hard-wired into the geometry.

I want a property that selects the marker: none, square or circle. Because it is a choice among shapes and not an on/off switch, I use a small public enum placed next to the class, not a bool. A bool would only cover hiding the square and would need a second setting the moment a circle is wanted. The class already takes part in WPF binding (`SetContextBinding` calls `SetBinding` with `StrokeProperty`), so the setting should be a dependency property like the other bindable values. I register it on `GraphicCrosshair` with `FrameworkPropertyMetadata`, default `Square`, and `FrameworkPropertyMetadataOptions.AffectsRender`, so a change asks for a new render and the default leaves current output untouched. A plain CLR wrapper exposes it as `CenterMarker`. The enum is `CrosshairCenterMarker`, and XAML or code will use that name.

In the geometry block, the two line figures stay exactly as they are. The square's four calls move inside a check for `Square`, keeping the pc1, pc2, pc4, pc3 order and the closed figure. For `Circle` I start a closed figure at the point one radius right of the center and draw two clockwise half arcs. The first goes to the point one radius left, and the second comes back to the start. A single `ArcTo` cannot describe a full circle because its start and end points coincide, so two half arcs are the usual way. For `None` neither branch runs, and the geometry holds only the two open line figures. `DrawGeometry` is then called the same way as before.

The radius is the same `diff` that sizes the square, so a circle and a square of the same setting share a bounding box. One edge case needs care. `diff` comes from differences of screen coordinates, `v1p2.Y - v1p1.Y` and `h1p2.X - h1p1.X`. If the physical-to-screen mapping flips an axis, probably the case whenever physical Y points up, those differences are negative and so is `diff`. The square copes with that, since its corners simply swap roles. `new Size(diff, diff)` would throw for a negative value, so the circle's radius uses `Math.Abs(diff)`. The points left and right of the center still use `center.X - diff` and `center.X + diff`, which stay symmetric around the center whatever the sign. A zero-size physical rectangle gives `diff` of zero and a degenerate arc, which WPF draws as nothing and does not throw.

Take the example from the existing comment: a screen area of 400 × 200. `diffx` is 20, `diff` is 10, and the minimum is 10. Under the present code the result is the two lines plus a 20 × 20 square centered on the crosshair. Under the new code with the default `Square`, the result is identical. With `Circle`, the center mark becomes a circle of radius 10 through the points 10 to the left and right of the center. With `None`, only the two full-length lines remain.

For a flipped mapping, say the vertical line runs from screen Y 200 down to 0 over a width of 400, `diff` is -10 and `diffx` is 20, so `diff` is -10. The square still draws 20 × 20, as it does now. The circle gets radius 10 from `Math.Abs`, and its arc points are at center.X + 10 and center.X - 10 in swapped order, which still traces the same circle.

The comments need mending along with the code. The file header says the crosshair is "plus a small square around the center" and that "all three" shapes form the geometry. Both become wrong once the marker can be absent or round, so the header should describe the selectable marker. The comment above the half-size calculation speaks only of the square, and it should say the value is the half side of the square or the circle's radius. The comment about the square's closed figure stays true inside its branch.

`SetContextBinding` does not need to bind the new property. Nothing in the class indicates that `CrosshairViewModel` carries such a value, and a local or styled value works without it. The factory creates the graphic with a parameterless constructor, and the comparer checks only its type, so neither is affected by a new property with a default.

A test should pin down three things. With the default, the rendered geometry has the same three figures as before. With `None`, only two figures are produced. With `Circle` and a mapping that yields a negative `diff`, rendering does not throw and the circle's bounds match the square's.

@@ -1,6 +1,7 @@
 /*
  * Draws a crosshair over the whole physical area: a horizontal line and a vertical line through
- * its center, plus a small square around the center. All three are built into one frozen
+ * its center, plus an optional marker around the center: a small square by default, a circle, or
+ * nothing, as chosen by CenterMarker. Everything is built into one frozen
  * StreamGeometry and stroked with DrawPen. Endpoints are computed in physical coordinates and then
  * converted to screen, so the crosshair follows zoom and pan.
  */
@@ -11,8 +12,30 @@
 
 namespace DrawingTool.Factory.Products
 {
+    // The shape drawn around the crosshair's center.
+    public enum CrosshairCenterMarker
+    {
+        None,
+        Square,
+        Circle
+    }
+
     public class GraphicCrosshair : GraphicROIBase, IRelativeGraphic
     {
+        // Selects the center marker. Square is the default and keeps the original look.
+        public static readonly DependencyProperty CenterMarkerProperty =
+            DependencyProperty.Register(
+                nameof(CenterMarker),
+                typeof(CrosshairCenterMarker),
+                typeof(GraphicCrosshair),
+                new FrameworkPropertyMetadata(CrosshairCenterMarker.Square, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public CrosshairCenterMarker CenterMarker
+        {
+            get { return (CrosshairCenterMarker)GetValue(CenterMarkerProperty); }
+            set { SetValue(CenterMarkerProperty, value); }
+        }
+
         protected override void OnDraw(DrawingContext drawingContext)
         {
             // The midpoints of the left and right edges give the horizontal line.
@@ -30,9 +53,9 @@
             // The center takes its X from the vertical line and its Y from the horizontal line.
             var center = new Point(v1p1.X, h1p1.Y);
             
-            // The square's half-size is one twentieth of the smaller screen dimension. For
-            // example, a 400 × 200 screen area gives diffx 20 and diff 10, so the square is 20 ×
-            // 20.
+            // The marker's half-size (the square's half side or the circle's radius) is one
+            // twentieth of the smaller screen dimension. For example, a 400 × 200 screen area
+            // gives diffx 20 and diff 10, so the square is 20 × 20 and the circle has radius 10.
             double diff = (v1p2.Y - v1p1.Y) / 20.0;
             double diffx= (h1p2.X - h1p1.X) / 20.0;
             diff=Math.Min(diff,diffx);
@@ -49,13 +72,28 @@
                 ctx.LineTo(h1p2, true, false);
                 ctx.BeginFigure(v1p1, true, false);
                 ctx.LineTo(v1p2, true, false);
-                // Only the square's figure is closed, so its fourth side is drawn while the two
-                // lines stay open. The order pc1, pc2, pc4, pc3 walks around the corners instead
-                // of crossing the square.
-                ctx.BeginFigure(pc1, true, true);
-                ctx.LineTo(pc2, true, false);
-                ctx.LineTo(pc4, true, false);
-                ctx.LineTo(pc3, true, false);
+                if (CenterMarker == CrosshairCenterMarker.Square)
+                {
+                    // Only the square's figure is closed, so its fourth side is drawn while the two
+                    // lines stay open. The order pc1, pc2, pc4, pc3 walks around the corners instead
+                    // of crossing the square.
+                    ctx.BeginFigure(pc1, true, true);
+                    ctx.LineTo(pc2, true, false);
+                    ctx.LineTo(pc4, true, false);
+                    ctx.LineTo(pc3, true, false);
+                }
+                else if (CenterMarker == CrosshairCenterMarker.Circle)
+                {
+                    // A full circle needs two half arcs, since one arc cannot start and end at the
+                    // same point. diff is negative when the screen mapping flips an axis, so the
+                    // radius uses its absolute value.
+                    var left = new Point(center.X - diff, center.Y);
+                    var right = new Point(center.X + diff, center.Y);
+                    var radius = new Size(Math.Abs(diff), Math.Abs(diff));
+                    ctx.BeginFigure(right, true, true);
+                    ctx.ArcTo(left, radius, 0, false, SweepDirection.Clockwise, true, false);
+                    ctx.ArcTo(right, radius, 0, false, SweepDirection.Clockwise, true, false);
+                }
             }
             // Freezing makes the geometry unmodifiable, which lets WPF render it more cheaply.
             geometry.Freeze();
